A plan holds a planned end and an end time, but nothing on it says whether the plan is late or by how much, so each consumer has to work that out and handle an end time that was never set. A plan should answer both itself, in whole days, for finished and unfinished plans alike. The data sent for a plan must stay the same.

EndTime is a plain, non-nullable DateTime. When nobody sets it, it holds default(DateTime), the first day of year 1, and nothing on the plan says that this means "not ended yet". PlanEndTime is the date to compare it with. Code that wants to know whether a plan is late has to know about the unset value, decide what to measure an open plan against, and do the subtraction itself. Subtracting directly gives nonsense for an open plan: with a planned end of 10 May 2024 and EndTime unset, EndTime minus PlanEndTime is about minus two thousand years, which reads as very early.

I want the rule in one place, beside the dates it depends on. HasEnded says whether EndTime carries a value. GetDelayDays picks the moment to measure at, EndTime for an ended plan and the caller's moment for an open one, and counts the days past the planned end. IsOverdue is simply a delay above zero, so the two answers cannot disagree. Taking the moment as a parameter instead of reading the clock inside lets a list of plans be judged against a single moment and keeps the result testable.

Making these read-only properties would be shorter to call, but this class is probably serialised to clients as it stands, and public getters would then turn up as extra fields. Methods leave the sent data alone. Making EndTime nullable would express "not ended" more directly, but it changes the type for everyone who reads or writes it, so I rule that out. Judging lateness from Status is also tempting, but I would have to be sure which states count as finished, and the dates answer the question without that.

I count calendar days because the planned end may well be entered as a date with midnight as its time. Take a planned end of 10 May 2024 00:00. If the plan ended on 10 May at 17:30, comparing instants would call it late, while comparing dates gives 0 days and not overdue. If it is still open and the caller passes 13 May 09:00, the result is 3 days and overdue. The price is that a plan due at noon and finished the same evening counts as on time, which the comment states.

A plan without a planned end has nothing to be late against, so it gives 0, and an early finish is clamped to 0 rather than going negative. Tests should pin those two, the same-day finish, the open plan three days over, and a plan that ended late, whose delay must not grow as the passed moment moves on. One thing still has to be checked: that storage leaves a missing end time at the default value and does not fill in some other placeholder date, since HasEnded would take that for a real end.

@@ -71,6 +71,13 @@
         /// 结束时间  
         /// </summary>  
         public DateTime EndTime { get; set; }
+        /// <summary>
+        /// Whether the plan has ended. An EndTime that was never set holds default(DateTime).
+        /// </summary>
+        public bool HasEnded()
+        {
+            return EndTime != default(DateTime);
+        }
         /// <summary>  
         /// 审批人  
         /// </summary>  
@@ -143,6 +150,30 @@
         public int Extend { get; set; }
         public String ExtendEx { get; set; }
 
+        /// <summary>
+        /// Whole calendar days by which the plan is past its planned end. An ended plan is measured at
+        /// EndTime, an open one at the given moment. Zero when the plan is early, ends on the planned
+        /// day or has no planned end. A method, not a property, so that it is not sent as plan data.
+        /// </summary>
+        /// <param name="now">The moment at which an open plan is judged.</param>
+        public int GetDelayDays(DateTime now)
+        {
+            if (PlanEndTime == default(DateTime))
+            {
+                return 0;
+            }
+            DateTime end = HasEnded() ? EndTime : now;
+            return Math.Max(0, (end.Date - PlanEndTime.Date).Days);
+        }
+        /// <summary>
+        /// Whether the plan is at least one day late, by the same rule as GetDelayDays.
+        /// </summary>
+        /// <param name="now">The moment at which an open plan is judged.</param>
+        public bool IsOverdue(DateTime now)
+        {
+            return GetDelayDays(now) > 0;
+        }
+
 
     }
 }
